When Xana picks a random tower and no tower qualifies, for example because every candidate is filtered out by sector or occupied by a guide, the pick fails with an exception. Xana should skip the attempt, report whether a takeover actually started, and retry later.

Today activerTourRandom builds listeToursActivables and then indexes it with Random.Range(0, Count). The comment above that line already admits the weakness: with zero candidates Range(0, 0) gives 0, and indexing the empty list throws. That happens whenever the filters remove every tower. The sector filter can do it, the notCarthage exclusion can do it, and so can the loop that rejects any tower a guide lists as its enterable tower. Callers also have no way to know whether anything happened. The initiative branch of updateTimer logs "s'y met!" unconditionally after the call.

I want activerTourRandom to return a bool that is true only when it has really called activerTour. It returns true in the sector 4 path when tower 40 is not already Xana's, and after the random pick. It returns false when Xana already has an active tower, when tower 40 is already hers, or when the candidate list is empty. The empty case exits before the pick and before TInitiative.Stop(). That leaves the initiative timer as it is, so a later tick can try again. I prefer this to falling back on occupied towers, because that would quietly widen the filters the caller asked for. Changing void to bool is compatible: fairePeter_ReseauElectrique and existing test calls use it as a statement, which still compiles.

updateTimer then logs according to the result. On success it keeps its current message. Otherwise it uses a new message saying no tower was available. The stale comment about the throw is rewritten, and the summary mentions the return value.

Example: activerTourRandom(0, false) with no sector 0 tower in Tour.listeDispo. Today Range(0, 0) returns 0 and listeToursActivables[0] throws. Afterwards it returns false, listeToursActivables is empty, and TInitiative is not stopped. A test should pin that down, and also check that a sector 4 call returns false once tower 40 is already activated by xana. A call with one free candidate should still activate it, stop TInitiative, and return true.

@@ -129,8 +129,14 @@
                     int rng = UnityEngine.Random.Range(0, 2);
                     if (rng == 0)
                     {
-                        activerTourRandom(99, false, true);
-                        Debug.Log("Xana initiative, tenterais bien d'activer une tour et s'y met!");
+                        if (activerTourRandom(99, false, true))
+                        {
+                            Debug.Log("Xana initiative, tenterais bien d'activer une tour et s'y met!");
+                        }
+                        else
+                        {
+                            Debug.Log("Xana initiative, tenterais bien d'activer une tour mais aucune n'est disponible");
+                        }
                     }
                     else
                     {
@@ -302,9 +308,9 @@
     /// <summary>
     /// Does nothing while Xana already has an active tower. choixSecteur 4 targets tower 40
     /// directly unless Xana already holds it, and 99 means any sector. delayXanaCode is passed on
-    /// as activerTour's fromXanaCode.
-    /// </summary>
-    public void activerTourRandom(int choixSecteur = 99, bool notCarthage = true, bool delayXanaCode = false)
+    /// as activerTour's fromXanaCode. Returns true only when activerTour was called.
+    /// </summary>
+    public bool activerTourRandom(int choixSecteur = 99, bool notCarthage = true, bool delayXanaCode = false)
     {
         if (!hasTourActive())
         {
@@ -313,6 +319,7 @@
                 if (Tour.getByID(40).activation != "xana")
                 {
                     activerTour(40, delayXanaCode);
+                    return true;
                 }
             }
             else
@@ -355,14 +362,23 @@
                     }
                 }
 
-                // Picks uniformly among the candidates, so at least one must remain: Range(0, 0)
-                // returns 0, and indexing an empty list throws. The initiative timer ends up
-                // stopped even if activerTour has just started it.
+                // With no candidate left nothing is activated and the initiative timer is left as
+                // it is, so a later tick can try again.
+                if (listeToursActivables.Count == 0)
+                {
+                    debugXana("aucune tour activable");
+                    return false;
+                }
+
+                // Picks uniformly among the candidates. The initiative timer ends up stopped even
+                // if activerTour has just started it.
                 activerTour(listeToursActivables[UnityEngine.Random.Range(0, listeToursActivables.Count)], delayXanaCode);
                 Camps.xana.TInitiative.Stop();
-            }
-
-        }
+                return true;
+            }
+
+        }
+        return false;
     }
 
     public void responsePresenceCarthage()
